The probe's text report says too little about how the main-frame load actually ended. When the load fails, the notes only say that a LoadError fired, not which error CEF gave. When the page arrives, the report does not give the HTTP status, so a 403 block page and a 200 with the marker in its body look alike. Nothing says how long the wait took either. The report should also give the main frame's HTTP status, the CEF error code and text for a failed load, and the load time. The existing report lines must stay as they are.

Today Run attaches two handlers to the ChromiumWebBrowser. FrameLoadEnd, for the main frame, records e.Url in finalUrl and sets loadedEvent. LoadError, for the main frame and anything except Aborted, sets loadSucceeded to false, records e.FailedUrl and sets the same event. The calling thread pumps messages until the event is set or the deadline passes. It then builds one of three kinds of Result. A timeout has only Notes. A failure has Url plus the fixed note "LoadError fired for the main frame." A finished load has Url, Html and a note saying whether the marker was found.

Both event argument types carry more than the handlers keep. FrameLoadEnd's arguments include the HTTP status code of the main-frame response. LoadError's arguments include a CefErrorCode and an error text. All of that is dropped. A DNS failure, a refused connection, a certificate rejection and an aborted proxy tunnel all produce the same LoadFailed report with the same note. For a probe that can route through CachingProxy and install a root certificate first, telling a certificate error from a name-resolution error is the main thing someone reading the report would want.

The same gap exists on the success side. BlockedByCloudflare comes from a case-insensitive substring match on the source. The HTTP status would show whether the block came back as a real error response or as an ordinary page that happens to contain the text. It would also help with a Passed result that is really some other error page. Load time is cheap to record and shows at a glance whether a run only just beat the 30-second limit.

I want these values in the Result so Run's return value carries them, and in probe-result.txt, because that file is all a user sees. RunAndReport is what callers use: the program's entry point calls it, and so do the probe tests, with the proxy both off and on. Its signature stays the same, and the new data reaches them only through the file.

I'll add four public fields to Result. HttpStatus and LoadErrorCode are nullable, so "not applicable" differs from a real zero. LoadErrorText is a string, and Elapsed is a nullable TimeSpan. Result is a plain field bag built only with object initializers, so new fields break nothing. A new Verdict value, or error details folded into Notes, would change texts that other code may match. The Notes strings stay exactly as they are, and the new details go on separate report lines.

In the handlers I'll capture e.HttpStatusCode into a local httpStatus next to finalUrl. In LoadError I'll capture e.ErrorCode and e.ErrorText next to the existing writes. All of these writes happen before loadedEvent.Set(), so the pumping thread sees them once it sees the event set. That is the same ordering finalUrl already relies on.

Elapsed could be recorded inside the handlers as well, but they run on CEF's thread. A nullable TimeSpan written there and read on the WinForms thread is exactly the kind of unsynchronised struct write I would rather avoid. A simpler choice is to start a Stopwatch on the pumping thread just before form.Show(), which is when the browser is created and starts navigating. I stop it as soon as the wait loop exits. The figure can then run slightly past the real end of the load, by at most one DoEvents pass and one 50 ms sleep, and the timed-out case lands just past 30 seconds. That is precise enough for a diagnostic. It also leaves out the 500 ms settle delay and the source read, which are the probe's own overhead and not the site's.

System.Diagnostics is not imported yet, so Stopwatch needs that using. Nothing else in the file takes a name from that namespace that would clash.

Each result gets only the fields that apply. TimedOut gets Elapsed and nothing else, because no main-frame event arrived. LoadFailed gets LoadErrorCode, LoadErrorText and Elapsed. Passed and BlockedByCloudflare get HttpStatus and Elapsed. The exception path in RunAndReport builds its own Result and leaves all four null. A LoadFailed result therefore carries no HttpStatus, even if a FrameLoadEnd arrived after the error and overwrote the local. That is correct, because the status of an error page is not the thing being reported. The success branch reads httpStatus while building its Result, after the settle delay, just as it reads finalUrl. Both then describe the latest main-frame FrameLoadEnd seen by then, which keeps them consistent.

In the report, the new lines go after "HTML saved to:". Anything reading the first five lines by position, probably including the tests, still finds them where they were. HttpStatus prints as a number or "(none)". LoadError prints the enum name, its numeric value in parentheses and CEF's text, or "(none)". I trim the end so an empty error text leaves no trailing space. LoadTime prints whole milliseconds with format F0, or "(not measured)" for the exception path. I compute these three strings as locals first rather than nest conditional interpolations in the long concatenation, which keeps that concatenation as readable as it is now.

Two examples. If the site's name does not resolve with no proxy, the report today is "Verdict: LoadFailed", the URL, and "Notes: LoadError fired for the main frame.". With the change those lines are unchanged, and after them come "HttpStatus: (none)", "LoadError: NameNotResolved (-105)" followed by CEF's text, and a LoadTime. Second example: a block page that returns 403 and that the loop notices 1.8 s after the form shows. The report keeps "Verdict: BlockedByCloudflare" and the marker note, and adds "HttpStatus: 403" and "LoadTime: 1800 ms" (give or take the loop's granularity). Today that case shows no status and no time at all.

Comments need attention in a few places. The class summary should mention the extra report content. Result gets a summary saying which fields each verdict fills. The comment above the report notes that the load details come last. The existing comment that loadSucceeded stays null on success remains true, since LoadError is still the only writer. The Aborted comment in LoadError also stays accurate, because an aborted navigation still records nothing, the new fields included.

For tests, I would pin down three things. After RunAndReport, probe-result.txt still begins with the same five labelled lines in the same order. It then contains HttpStatus:, LoadError: and LoadTime: lines. For a LoadFailed verdict the LoadError line is not "(none)", and for Passed or BlockedByCloudflare the HttpStatus line is a number and LoadError is "(none)". Both the proxy and direct runs should satisfy these, whichever verdict the network produces. A test of the exception path is harder, because Run initialises CEF once per process. If it can be reached, it should show "(none)" for both details and "(not measured)" for the time.

@@ -8,6 +8,7 @@
  * so it can run only once per process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,7 +25,9 @@
     /// QUIC, Flash flags), waits for the page to load, and inspects the
     /// final document for Cloudflare's "Attention Required!" block page.
     /// <see cref="RunAndReport"/> writes probe-result.html and
-    /// probe-result.txt to the given directory.
+    /// probe-result.txt to the given directory; the text report also gives
+    /// the main frame's HTTP status, the CEF error of a failed load, and how
+    /// long the wait for the main frame lasted.
     /// </summary>
     internal static class CloudflareProbe
     {
@@ -45,12 +48,21 @@
             LoadFailed
         }
 
+        /// <summary>
+        /// HttpStatus is set only for Passed and BlockedByCloudflare results, LoadErrorCode and
+        /// LoadErrorText only for LoadFailed results that come from a LoadError, and Elapsed for
+        /// every result Run returns. All four stay null when RunAndReport reports an exception.
+        /// </summary>
         public sealed class Result
         {
             public Verdict Verdict;
             public string Url;
             public string Html;
             public string Notes;
+            public int? HttpStatus;
+            public CefErrorCode? LoadErrorCode;
+            public string LoadErrorText;
+            public TimeSpan? Elapsed;
         }
 
         public static Result Run(bool useProxy)
@@ -117,12 +129,17 @@
                 var loadedEvent = new ManualResetEventSlim(false);
                 string finalUrl = null;
                 bool? loadSucceeded = null;
+                // Written by the handlers before loadedEvent is set, like finalUrl.
+                int? httpStatus = null;
+                CefErrorCode? loadErrorCode = null;
+                string loadErrorText = null;
 
                 browser.FrameLoadEnd += (s, e) =>
                 {
                     if (e.Frame.IsMain)
                     {
                         finalUrl = e.Url;
+                        httpStatus = e.HttpStatusCode;
                         loadedEvent.Set();
                     }
                 };
@@ -135,10 +152,14 @@
                     {
                         loadSucceeded = false;
                         finalUrl = e.FailedUrl;
+                        loadErrorCode = e.ErrorCode;
+                        loadErrorText = e.ErrorText;
                         loadedEvent.Set();
                     }
                 };
 
+                // Timed from here, since the browser starts navigating once the form shows it.
+                var loadTimer = Stopwatch.StartNew();
                 form.Show();
 
                 // Pump the message loop until the page finishes (or fails, or we time out)
@@ -150,13 +171,27 @@
                     Thread.Sleep(50);
                 }
 
+                // Read on this thread when the loop exits, so the figure can run slightly past the
+                // moment the load ended (one DoEvents pass and one sleep at most) and it leaves out
+                // the settle delay and source read below.
+                loadTimer.Stop();
+                TimeSpan elapsed = loadTimer.Elapsed;
+
                 if (!loadedEvent.IsSet)
                 {
-                    result = new Result { Verdict = Verdict.TimedOut, Notes = $"Page did not finish loading within {LoadTimeout.TotalSeconds}s." };
+                    result = new Result { Verdict = Verdict.TimedOut, Notes = $"Page did not finish loading within {LoadTimeout.TotalSeconds}s.", Elapsed = elapsed };
                 }
                 else if (loadSucceeded == false)
                 {
-                    result = new Result { Verdict = Verdict.LoadFailed, Url = finalUrl, Notes = "LoadError fired for the main frame." };
+                    result = new Result
+                    {
+                        Verdict = Verdict.LoadFailed,
+                        Url = finalUrl,
+                        Notes = "LoadError fired for the main frame.",
+                        LoadErrorCode = loadErrorCode,
+                        LoadErrorText = loadErrorText,
+                        Elapsed = elapsed,
+                    };
                 }
                 else
                 {
@@ -182,6 +217,9 @@
                     {
                         Verdict = blocked ? Verdict.BlockedByCloudflare : Verdict.Passed,
                         Url = finalUrl,
+                        // Like finalUrl, the status is from the latest main-frame FrameLoadEnd so far.
+                        HttpStatus = httpStatus,
+                        Elapsed = elapsed,
                         Html = html,
                         Notes = blocked
                             ? $"Found '{CloudflareBlockMarker}' in the response body."
@@ -228,12 +266,23 @@
             }
 
             // URL is blank for TimedOut and exception results, and the saved path is shown only if
-            // the file exists after the write or delete above.
+            // the file exists after the write or delete above. The load details come last so the
+            // earlier lines keep their positions.
+            string httpStatusText = result.HttpStatus.HasValue ? result.HttpStatus.Value.ToString() : "(none)";
+            string loadErrorText = result.LoadErrorCode.HasValue
+                ? $"{result.LoadErrorCode.Value} ({(int)result.LoadErrorCode.Value}) {result.LoadErrorText}".TrimEnd()
+                : "(none)";
+            string loadTimeText = result.Elapsed.HasValue
+                ? $"{result.Elapsed.Value.TotalMilliseconds:F0} ms"
+                : "(not measured)";
             string report = $"Verdict: {result.Verdict}\n"
                           + $"UsedProxy: {useProxy}\n"
                           + $"URL: {result.Url}\n"
                           + $"Notes: {result.Notes}\n"
-                          + $"HTML saved to: {(File.Exists(htmlPath) ? htmlPath : "(not saved)")}\n";
+                          + $"HTML saved to: {(File.Exists(htmlPath) ? htmlPath : "(not saved)")}\n"
+                          + $"HttpStatus: {httpStatusText}\n"
+                          + $"LoadError: {loadErrorText}\n"
+                          + $"LoadTime: {loadTimeText}\n";
             File.WriteAllText(reportPath, report, Encoding.UTF8);
         }
     }
